Claiming the main task line reward only advances one step per request. A player who has already met the conditions of several consecutive steps must send the claim once per step, and the client has to loop and wait on each reply. We want an opt-in "all" argument. When it is non-zero, one request claims the current step and then every following step whose progress is already met, stopping at the first step that is not. Requests without the argument must behave exactly as they do now, including every error.

Today `ProcessCommand` reads `type`, checks unlock 2, and loads the configs for that main type. It uses the role's stored level as the index of the next unclaimed config and checks `GetTaskProg(mainType, config.Value2)` against `CondValue`. If that passes, it sets the level to `nextLv + 1` and grants gold, diamond, the `Other` id/count pairs and, unless `MainType` is 11, record 1042. That is exactly one step per call. Nothing stops a player from having finished several steps already, because each step's progress is measured independently through its own `Value2`. Collecting them still takes one round trip each.

The smallest useful addition is an optional flag read the same way `type` is read, with `args.QueryInt("all", 0)`, treated as true when non-zero. A default of 0 means every existing request keeps its current meaning, so the protocol stays compatible. I prefer a flag over a requested count. A count invites mismatches between what the client thinks is claimable and what the server finds. A "claim until the first unfinished step" rule is what a "collect all" button actually wants.

The first step keeps all of its current checks and error codes: "Unlock_Function", "Data_Error" for an out-of-range or null config, and "Task_NotFinish". A bulk request on a line with nothing claimable therefore still fails the same way as a single claim. Only after that first step succeeds does the extra loop run. It walks `lv` from `nextLv + 1` up to `configs.Count` and breaks on a null config or when that step's progress is below its `CondValue`. A step that stops the run is not an error. The player already got at least one step, so the call still returns `ResponseUtil.Success`.

To avoid duplicating the reward code, I move the granting into a private static helper that takes the player and one config. The current body can simply become that helper's body. The gold, diamond, `Other` pairs loop and record 1042 stay as they are, and the final `return ResponseUtil.Success` at the end moves up into `ProcessCommand`. The helper uses `config.MainType` for the record check just as the current code does, so the rule for type 11 is unchanged. Record 1042 is then added once per claimed step, which matches what repeated single claims would produce today.

Ordering matters. The existing comment says the level is advanced before any reward is given, and I keep that per step. In the loop, `SetTaskLevel(mainType, lv + 1)` comes before the helper is called for that config. If a grant throws midway, the stored level never lags behind what was handed out, and a retry cannot double-grant that step.

Here is an example with five configs for a type, stored level 1, and progress that meets the conditions of configs[1] and configs[2] but not configs[3]. Under the present lines, a claim grants configs[1] and leaves the level at 2. A second claim is needed for configs[2], and a third fails with "Task_NotFinish". Under the new lines with `all` set, one request grants configs[1] and then configs[2], sets the level to 3, stops at configs[3] and returns success. Without `all`, the same request still stops after configs[1] at level 2. With stored level 4 and configs[4] finished, the loop starts at 5, which is not below 5, so it grants only that last step.

The header comment describes a single advance, so I add a sentence there about the optional bulk claim. The only other touch points are reading the flag next to `type` and the method split, so the change stays in this command.

A test should pin down several cases. A request without `all` advances exactly one level. With `all`, it stops precisely at the first step whose progress is short. A null config mid-list ends the run rather than failing. The level ends at the index of the first unclaimed step. Gold, diamond, item grants and record 1042 are the sums over exactly the claimed steps, and type 11 never adds the record.

@@ -1,7 +1,8 @@
 /*
  * Claims the next step of one main task line. The role's stored level for that type indexes the
  * list of configs for the type. When progress reaches CondValue, the level is advanced first, and
- * then gold, diamond and the Other pairs are granted.
+ * then gold, diamond and the Other pairs are granted. With a non-zero "all" argument the following
+ * steps are claimed too, one after another, until the first step whose progress is not met.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -15,6 +16,7 @@
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             int mainType = args.QueryInt("type", 0);
+            bool claimAll = args.QueryInt("all", 0) != 0;
 
             if (!player.IsUnlock(2))
             {
@@ -43,6 +45,36 @@
             
             // The level is advanced before any reward is given.
             player.Role.Task.SetTaskLevel(mainType, nextLv + 1);
+            GiveStepReward(player, config);
+
+            // With "all" set, keep claiming the following steps while each one is finished;
+            // the first unfinished or missing step ends the run without an error.
+            if (claimAll)
+            {
+                for (int lv = nextLv + 1; lv < configs.Count; lv++)
+                {
+                    TaskMainConfig next = configs[lv];
+                    if (next == null)
+                    {
+                        break;
+                    }
+
+                    if (player.Role.GetTaskProg(mainType, next.Value2) < next.CondValue)
+                    {
+                        break;
+                    }
+
+                    // As for the first step, the level is advanced before the reward is given.
+                    player.Role.Task.SetTaskLevel(mainType, lv + 1);
+                    GiveStepReward(player, next);
+                }
+            }
+            return ResponseUtil.Success;
+        }
+
+        // Grants gold, diamond, the Other pairs and record 1042 for one claimed step.
+        private static void GiveStepReward(Player player, TaskMainConfig config)
+        {
             //给予奖励
             if (config.Gold > 0)
             {
@@ -73,7 +105,6 @@
             {
                 player.AddRecord(1042, 1);
             }
-            return ResponseUtil.Success;
         }
     }
 }
